If the cat prefab lacks its Animation component, the face plane or the Box001 body, Awake fails with a bare NullReferenceException, and Update then fails the same way every frame. A missing texture resource silently blanks the material. Both cases should log an error that names what is missing.

Awake gets everything it needs from fixed places. The Animation comes from GetComponent. The face is found by a long bone path ending in Plane001, and the body by "Box001". The two textures come from Resources.Load. None of these results is checked. If the face path does not resolve, the call to .gameObject on the result of transform.Find throws a NullReferenceException that names neither the path nor the object. The component also stays enabled, so Update reaches catFaceMat.SetTextureOffset or ani.isPlaying and throws again on every frame. If Resources.Load("Textures/catFace0", ...) finds nothing, the cast yields null and mainTexture is set to null with no message. The face then turns plain white, and nothing points to the resource path.

I want the checks to live in this class's own setup, not at the call sites, because only Awake knows the bone path and the resource names. I resolve the Animation and both transforms first. If any is missing, I log one Debug.LogError that names which part is absent and the GameObject's name, with the component as context so a click in the console selects it. Then I set enabled to false and return, which stops Update from repeating the failure. I load each texture through a small private helper. It logs the full Resources path when the load fails and leaves the material's existing texture in place instead of clearing it. The helper is private, so no caller sees a new name.

Calls that playManager makes later, such as aniCrossFade("push", 0.1f) or the dead coroutine, still depend on ani and catFaceMat. On a broken prefab they probably still throw. The logged cause now comes first, though, so it is clear where to look. A missing Renderer on a found object is outside this check and would still fail on sharedMaterial.

For example, take a prefab with no Box001 child. Today Awake throws a NullReferenceException at the catMat line, though Update never uses catMat, so later frames do not throw in Update. With the checks, one error says the body mesh Box001 is missing, and the component disables itself. Now take a missing "Textures/catTexture0". Today the body material silently gets a null texture. With the helper, an error names Resources/Textures/catTexture0 and the material keeps its previous texture. A test should cover both cases: one with a stripped hierarchy and one with a renamed resource.

@@ -22,13 +22,33 @@
     public void Awake()
     {
         this.ani = (Animation) this.GetComponent(typeof (Animation));
-        this.catFace = this.transform.Find("Dummy001/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 Head/Plane001").gameObject;
+        Transform face = this.transform.Find("Dummy001/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 Head/Plane001");
+        Transform body = this.transform.Find("Box001");
+        if (this.ani == null || face == null || body == null)
+        {
+            string missing = this.ani == null ? "its Animation component" : (face == null ? "the face plane Plane001" : "the body mesh Box001");
+            Debug.LogError("catManager on " + this.name + " is missing " + missing + "; disabling it.", this);
+            this.enabled = false;
+            return;
+        }
+        this.catFace = face.gameObject;
         // sharedMaterial is the asset shared by every renderer that uses it, so the texture and
         // offset changes made here and below show on all of them.
         this.catFaceMat = ((Renderer) this.catFace.GetComponent(typeof (Renderer))).sharedMaterial;
-        this.catMat = ((Renderer) this.transform.Find("Box001").gameObject.GetComponent(typeof (Renderer))).sharedMaterial;
-        this.catMat.mainTexture = (Texture) Resources.Load("Textures/catTexture0", typeof (Texture));
-        this.catFaceMat.mainTexture = (Texture) Resources.Load("Textures/catFace0", typeof (Texture));
+        this.catMat = ((Renderer) body.gameObject.GetComponent(typeof (Renderer))).sharedMaterial;
+        this.loadTexture(this.catMat, "Textures/catTexture0");
+        this.loadTexture(this.catFaceMat, "Textures/catFace0");
+    }
+
+    private void loadTexture(Material mat, string path)
+    {
+        Texture tex = (Texture) Resources.Load(path, typeof (Texture));
+        if (tex == null)
+        {
+            Debug.LogError("catManager on " + this.name + " could not load texture Resources/" + path + "; keeping the material's current texture.", this);
+            return;
+        }
+        mat.mainTexture = tex;
     }
 
     public virtual void aniPlay(string clip)
